The layer tools and the controls list are drawn over every slideshow scene and over the scene viewer, with no way to get them out of the picture. Checking how a cutscene looks without the depth labels and the controls text in front of it is currently impossible short of disabling the mod. I want one key that hides the tools and shows them again, with F9 as the default key. The key should be changeable in the mod's BepInEx config file. Hiding should last across scenes until the key is pressed again, so a whole slideshow can be watched clean.

Today `UpdateTools` does two things whenever it runs. If the scene it is handed differs from `toolsScene`, it clears the old tools and builds a fresh `LayerToolsMenu` and `LayerControlsUI` over the new scene. Then it calls `layerTools.Update()`, which reads the editing keys. The `SlideShow.Update` hook calls it every frame, and the test viewer calls it with its own scene. Nothing in that path ever asks whether the user wants the overlay, so the labels and the controls list are always on top of the scene being judged.

The natural place for a switch is `UpdateTools` itself, since it already runs once a frame for both the slideshow and the viewer. At the top I read `Input.GetKeyDown(toggleToolsKey)`, flip a static `toolsHidden`, and return early while it is set. `Input` and `KeyCode` come from UnityEngine, which the class already imports. The flipping goes into a small public `SetToolsHidden(bool)`, so tests or other code can set the state directly without simulating a key press. When hiding, it calls the existing `ClearTools`, which removes both sets of sprites and nulls `toolsScene`. When showing again, nothing else is needed: `toolsScene` is null, so on the next update the `toolsScene != scene` check is true and the tools are rebuilt over whatever scene is current. Setting the state it already has does nothing, so the log line only appears on a real change.

I considered a softer hide, keeping the objects and only making their sprites invisible. That would need members of `LayerToolsMenu` and `LayerControlsUI` that I would have to check first. `RemoveSprites` plus a rebuild uses only what the class already calls. It also means a scene change while hidden cannot leave stale tools attached to the wrong scene. One cost is that state held inside the tools, such as which layer was selected, is probably lost across a hide. That seems acceptable for a viewing toggle.

Whether the tools are hidden is deliberately not cleared in `PostSwitchMainProcess`. That hook calls `ClearTools`, which resets `toolsScene` but not `toolsHidden`. So a user who hides the tools and opens the next slideshow gets it clean, which is the point. While hidden, `layerTools.Update()` is not called, so none of the editing keys act on the scene. I also expect nothing to touch `Plugin.controlsUI`, which is null then. The code elsewhere that rebuilds `controlsUI` when the controls are peeked is probably reached only through `layerTools.Update`, but that still has to be checked.

For the key, a hard-coded value would clash with anyone whose keys already use it. BaseUnityPlugin offers `Config.Bind`, so in `OnEnable` I bind a "Tools" / "Toggle key" entry with default `KeyCode.F9` and store its `.Value` in the static field. The field keeps `KeyCode.F9` as its initialiser as well, so code that calls `UpdateTools` without the plugin having been enabled, as the tests may, still has a sensible key. This adds a new setting and leaves the mod's options interface registration untouched.

Here is an example. Say a slideshow is running and the user presses F9 once. Under the present lines nothing happens: `toolsScene == scene`, so `layerTools.Update()` runs and the labels stay. Under the new lines, `GetKeyDown` is true, so `SetToolsHidden(true)` clears the tools, leaving `layerTools` and `controlsUI` null, and logs "Tools hidden". The early return then skips building. On the following frames the key is not down, `toolsHidden` is true, and the method returns at once. Pressing F9 again logs "Tools shown", and the same call falls through to the rebuild branch, because `toolsScene` is null.

Callers keep what they get today. `toolsHidden` starts false, so the first `UpdateTools` from the viewer still builds `Plugin.layerTools`, and the tests that count `depthLabels` see the same three labels. `MOD_ID`, `Log`, `ClearTools` and the public statics keep their names and meaning. The `UpdateTools` summary gets a sentence saying that only the toggle key is read while hidden, so it stays true.

A test should call `SetToolsHidden(true)` after building the tools, then assert that `Plugin.layerTools` is null. It should then call `UpdateTools(scene)` and assert that it is still null. After `SetToolsHidden(false)` and one more `UpdateTools(scene)`, `layerTools` should be rebuilt with the same labels as before. The test must reset the flag at the end, since it is static and would otherwise leak into other tests.

@@ -18,6 +18,8 @@
     public static LayerToolsMenu layerTools;
     public static LayerControlsUI controlsUI;
     private static MenuScene toolsScene; //scene the tools were built over
+    public static KeyCode toggleToolsKey = KeyCode.F9; //hides or shows the tools over any scene
+    public static bool toolsHidden; //stays set across scenes until toggled back
 
     public static void Log(object message)
     {
@@ -27,6 +29,7 @@
     public void OnEnable()
     {
         logger = Logger;
+        toggleToolsKey = Config.Bind("Tools", "Toggle key", KeyCode.F9, "Key that hides or shows the layer tools and the controls list").Value;
 
         On.RainWorld.OnModsInit += (orig, self) =>
         {
@@ -64,10 +67,18 @@
 
     /// <summary>
     /// Builds the tools and the controls list over the scene the first time it is shown, then reads
-    /// the keys once a frame.
+    /// the keys once a frame. While the tools are hidden nothing is built and only the toggle key is read.
     /// </summary>
     public static void UpdateTools(MenuScene scene)
     {
+        if (Input.GetKeyDown(toggleToolsKey))
+        {
+            SetToolsHidden(!toolsHidden);
+        }
+        if (toolsHidden)
+        {
+            return;
+        }
         if (toolsScene != scene)
         {
             ClearTools();
@@ -86,4 +97,21 @@
         controlsUI = null;
         toolsScene = null;
     }
+
+    /// <summary>
+    /// Hides the tools, removing their sprites, or lets them be built again over the current scene on the next update.
+    /// </summary>
+    public static void SetToolsHidden(bool hidden)
+    {
+        if (toolsHidden == hidden)
+        {
+            return;
+        }
+        toolsHidden = hidden;
+        if (hidden)
+        {
+            ClearTools();
+        }
+        Log(hidden ? "Tools hidden" : "Tools shown");
+    }
 }
